The roughness colouring for the Obnodor engine breaks as soon as a single calculation mesh carries a degree that is not a finite number. One NaN degree makes the minimum NaN, so every band edge becomes NaN, every mesh falls back to the lowest colour and the legend shows NaN. An infinite degree stretches the range to infinity, so all real values crowd into the first band. Such meshes should not decide the band range. The other meshes should be banded across their real spread, and the legend should show that finite minimum and maximum.

Today InitObnodorColorTable takes the calculation meshes, sorts them by NoBuildingRoughDegree in descending order, and reads the maximum from First() and the minimum from Last(). Everything after that, including space, the four band edges, ObnodorMaxValue and ObnodorMinValue, is derived from those two numbers. No check rejects a degree that is not a real number.

The default comparer for double treats NaN as smaller than every number. In a descending sort any NaN therefore ends up last and becomes min. Take degrees 10, 30, 50 and NaN. Then max is 50 and min is NaN, so dis and space are NaN, and every MinLevel and MaxLevel is NaN except the top MaxLevel, which is later opened to double.MaxValue. Every comparison against NaN is false, so in GetObnodorFillColor no value matches any band. The default branch hands back the lowest colour for all four meshes, and the legend, which is probably formatted straight from ObnodorMinValue and ObnodorMaxValue, reads NaN. One bad record wipes out the whole map.

Infinity does damage too. Take 10, 50 and +Infinity. Then max is infinity, space is infinity, and the first band becomes [10, ∞). The other three bands start at infinity. Both 10 and 50 land in the first band, the infinite mesh matches nothing because double.MaxValue is not greater than infinity, and the legend reports an infinite maximum.

The fix is to work out the range from finite degrees only. A NaN or infinite degree carries no information about the spread, and GetObnodorFillColor already sends unmatched values such as NaN to the lowest colour, so those meshes can keep that treatment. I add a small private helper, IsFiniteDegree, that checks both NaN and infinity. I build it from double.IsNaN and double.IsInfinity so it does not depend on a newer runtime. Under the new rules, 10, 30, 50 and NaN give max 50, min 10 and space 10. The bands are [10,20), [20,30), [30,40) and [40, MaxValue). So 10 takes the first colour, 30 the third and 50 the top one, while the NaN mesh takes the lowest. The legend reads 10 and 50. The infinity example gives the same bands for 10 and 50, and the infinite mesh takes the lowest colour.

Simply filtering the sorted list would bring in a new failure. The early return for an empty list leaves LevelColors untouched. That is only safe because the calling loop in CreateObnodorDataSource then finds no calculation mesh to colour. If calculation meshes exist but none has a finite degree, the loop still calls GetObnodorFillColor for each of them, and LevelColors could be null or stale. So I split the filtering. The early return stays tied to there being no calculation mesh at all, which keeps today's behaviour for that case. When calculation meshes exist but none is finite, min and max both fall back to 0 and the table is still built. The result is three empty bands and a top band of [0, MaxValue). NaN and infinities match none of them and take the lowest colour. The reported range stays 0 and 0, which is consistent with the no-range case.

I also considered clamping infinities to the largest finite degree so they would take the top colour. But that gives an undefined value a meaning, and NaN would still need separate handling anyway. Treating every non-finite degree the same way is simpler, and it matches the default branch that already exists.

Some comments have to change with the code. The comment in CreateObnodorDataSource promises that the lowest and highest degrees always land inside the band range. That now holds only for finite degrees, so it must name the exception. The comment on the default branch of GetObnodorFillColor should list infinities next to NaN. The descending-sort comment moves to the filtered list. ImperviousAreaRateDataSourceMaker hides InitObnodorColorTable with its own version, so this change probably does not reach it. AltitudeDataSourceMaker only calls GetObnodorFillColor, which I leave as it is.

A test should cover several cases. Degrees 10, 30, 50 and NaN should give a range of 10 to 50 with the expected band per mesh and the lowest colour for NaN. A positive infinity among finite values should leave the range finite. A list whose calculation meshes are all NaN should still colour every mesh with the lowest colour and report 0 and 0 without throwing. A list with no calculation mesh should behave exactly as before.

@@ -39,7 +39,8 @@
         {
             var meshList = Utils.GetMeshList(mgr.MeshMapData, true);
             // The bands are built from the same list that is then coloured, so the lowest and
-            // highest degrees always land inside the band range.
+            // highest finite degrees always land inside the band range. NaN and infinite degrees
+            // are left out of the range and take the lowest band's colour.
             InitObnodorColorTable(meshList);
             foreach (var record in meshList)
             {
@@ -110,19 +111,30 @@
 
         protected void InitObnodorColorTable(IEnumerable<MeshRecord> meshList)
         {
-            // Sorted descending, so First() is the maximum and Last() the minimum. With no
-            // calculation mesh there is nothing to colour and no range.
-            var recordList = meshList.Where(t => t.MeshType == MeshDataTable.MeshType.CalculationMesh).OrderByDescending(r => r.NoBuildingRoughDegree).ToList();
+            // With no calculation mesh there is nothing to colour and no range.
+            var calculationList = meshList.Where(t => t.MeshType == MeshDataTable.MeshType.CalculationMesh).ToList();
             // LevelColors is left unchanged here; the caller's loop then skips every record, so no
             // colour is looked up.
-            if (recordList.Count == 0)
+            if (calculationList.Count == 0)
             {
                 _obnodorMaxValue = 0;
                 _obnodorMinValue = 0;
                 return;
             }
-            var max = recordList.First().NoBuildingRoughDegree;
-            var min = recordList.Last().NoBuildingRoughDegree;
+            // Only finite degrees set the range. A NaN would sort below every number and become
+            // the minimum, and an infinity would become the maximum, turning the band edges into
+            // NaN or infinity. Sorted descending, so First() is the maximum and Last() the minimum.
+            var recordList = calculationList.Where(r => IsFiniteDegree(r.NoBuildingRoughDegree)).OrderByDescending(r => r.NoBuildingRoughDegree).ToList();
+            // When no degree is finite the bands are still built, from 0 with no width, so the
+            // caller's loop can colour those meshes; none of them matches a band, each gets the
+            // lowest colour, and the reported range stays 0.
+            var max = 0.0;
+            var min = 0.0;
+            if (recordList.Count > 0)
+            {
+                max = recordList.First().NoBuildingRoughDegree;
+                min = recordList.Last().NoBuildingRoughDegree;
+            }
             var dis = max - min;
             // Example: degrees from 10 to 50 give a space of 10 and bands [10,20), [20,30),
             // [30,40) and [40,50). When every degree is equal, space is 0, the first three bands
@@ -155,6 +167,15 @@
         }
 
         /// <summary>
+        /// True when the degree is a real number that can bound a band, that is neither NaN nor
+        /// an infinity.
+        /// </summary>
+        private static bool IsFiniteDegree(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// NilimのRoughDegreeを渡す
         /// </summary>
         protected Color GetObnodorFillColor(double landCategoryRate)
@@ -172,8 +193,8 @@
                 case 2://Max==漏れもないはずだが。。
                     fillColor = query[1].AltiColor;
                     break;
-                // With no match, such as NaN or a value below the lowest band, the lowest band's
-                // colour is returned.
+                // With no match, such as NaN, an infinity or a value below the lowest band, the
+                // lowest band's colour is returned.
                 default:
                     return LevelColors[0].AltiColor;
             }
